Listing the SQL storage areas leaves registry keys open whenever the listing does not run to its end. A caller that takes only the first area, leaves its loop early, or meets an exception part way keeps the keys open until the garbage collector gets to them. We want every key opened during the listing to be released as soon as the caller finishes with it, however it ends. The areas, their order, their paths and the lazy reading must stay as they are. The two spots that assemble an area should also share one definition, so the walk deals only with keys.

The iterator opens up to four nested registry keys: the support key, a drive key, that drive's Areas key and the subkey of a single area. Each is closed by a plain Close call placed after the work that uses it. That is correct as long as control always reaches those calls, but this is an iterator with yield return in the middle, and control often need not reach them.

When a caller stops early, foreach and the LINQ operators dispose the enumerator. Disposing a suspended iterator runs only the finally blocks that enclose the current yield. There are none here, so the dispose does nothing and the Close calls after the yield never execute. The keys then wait for finalization, which may come much later or, in a short-lived process, only at exit.

Take a drive "D1" without the DSN marker, with an area "Cut" whose subkey holds a value with data "Main". A caller that asks for only the first area gets "D1:Cut" and then disposes the enumerator. Under the present lines three keys are still open at that point: support, drive and areas. If it stops on the second item, "D1:Cut#Main", the area's own subkey is open as well, so four are left behind. With the new lines both cases end with none of them open, because the dispose unwinds the enclosing using blocks from the inside out.

Exceptions have the same cause. The flag is read with a cast to byte[], so a DSNFlag stored as a string raises an InvalidCastException while the support key and the drive key are open. Today neither is closed. I want the same exception to reach the caller, with both keys released on the way out. Deciding what a malformed flag ought to mean is a separate question, and I leave it alone.

The fix is to let each key be owned by a using block, which the language permits around yield return. I keep the null test ahead of it. If the support key is missing the iterator ends with yield break, and if a drive, areas or area subkey cannot be opened the loop moves on with continue. Those match the present outcomes: a null support key yields nothing, and a null key further down skips only the block that depends on it.

The continue statements deserve a check, since they replace falling through the end of an if. For a drive key there is nothing after the block in that loop pass. For the areas key the only thing that follows today is closing the drive key, and a continue from inside the drive's using block does that too. For an area's subkey, the block is the last thing in its loop. So no step is skipped that used to run.

I considered try and finally with the existing Close calls inside. It would work equally well, but it adds another level of nesting to each of four levels that are already deep. Guarding first and then writing using over the already opened key keeps the present depth, and the key's scope is exactly the braces that were there before.

The other obvious route is to read everything into a list first, close the keys, and then hand out the results. That shortens the time the keys are held, but it changes behaviour. A bad flag on a second drive would raise its exception before the first drive's areas had been delivered, and a caller wanting a single area would pay for reading all of them. The iterator is documented as lazy, and I want to preserve that.

The second part of the work is how areas are built. The same sequence appears twice: an information strategy from a path, two classic strategies around it, then the factory call with "Sql". The second copy reassigns the variables of the first. With key lifetimes now expressed by block structure, this repeated assembly is what most obscures that structure, so I move it into one private helper that takes the full path.

The helper has no access to any registry key, which is the point of the split. The path for a plain area is still the drive name, a colon and the area name, and for a root area it is that followed by "#" and the value's data. The value is still read just before its area is built, while the subkey is open. For "D1", "Cut" and "Main" the two paths are "D1:Cut" and "D1:Cut#Main" before and after, passed through the same strategies in the same argument order.

The order of results is untouched as well. An area is yielded before its subkey is opened, and its root areas follow. The else branch that breaks out of the drive loop also keeps its meaning: it leaves the loop, and the support key is then closed by the end of its using block, just as the explicit Close does today.

There is a limit to what this can promise. A caller that drives the enumerator by hand and never disposes it will still hold keys if it stops part way, because no cleanup code inside an iterator can run without that call. The program adds an instance of this class to a collection of enumerators, and the code that walks that collection probably uses foreach or LINQ, both of which dispose; that still has to be checked. I also leave Registry.CurrentUser alone, since it is a shared static key and not one opened here.

The comment at the top says keys are closed once their loops finish. That becomes an incomplete account, so it needs to say what happens on early disposal and on an exception too. Nothing changes in the public surface: the class, its parameterless construction and both GetEnumerator methods are as they were, so existing callers compile and receive the same areas.

A test should write a small tree under the support key with one drive, one area and one root value, then pin down the full sequence of paths. It should also take just the first item many times over and confirm that the process handle count does not climb with the number of repetitions, allowing some slack for unrelated handles. Repeating that with a stop on the root item covers the innermost key, and a string DSNFlag covers the exception path, where the InvalidCastException must still surface.

@@ -4,7 +4,9 @@
  * listed as values of that area's own subkey. Every area is described by a
  * SqlStorageAreaInformationStrategy built from a path string and wrapped by StorageAreaFactory
  * with classic access and enumeration strategies. The iterator is lazy: registry keys stay open
- * between yields and are closed once their loops finish.
+ * between yields. Each key is closed once its loop finishes; any key still open is closed when the
+ * caller stops early and disposes the enumerator, as foreach and LINQ do, or when an exception
+ * leaves the iterator.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -26,7 +28,12 @@
             var currentUser = Registry.CurrentUser;
 	        RegistryKey sqlSupportKey = currentUser.OpenSubKey(@"Software\Talnonex\SQLSupport");
             // Without the support key nothing is yielded.
-            if (sqlSupportKey != null)
+            if (sqlSupportKey == null)
+                yield break;
+
+            // Every key is owned by a using block, because code placed after a yield does not run
+            // when the caller abandons the enumeration.
+            using (sqlSupportKey)
             {
                 // Get each SQLSupport sub key
                 var driveKeyNames = sqlSupportKey.GetSubKeyNames();
@@ -40,7 +47,10 @@
                     {
 
                         RegistryKey driveKey = sqlSupportKey.OpenSubKey(driveName);
-                        if (driveKey != null)
+                        if (driveKey == null)
+                            continue;
+
+                        using (driveKey)
                         {
                             // DSN flag - different type of connection from direct SQL
                             var flag = (byte[]) driveKey.GetValue("DSNFlag");
@@ -50,7 +60,10 @@
 
                             // Get all the storage areas for this drive 
                             RegistryKey areasKey = driveKey.OpenSubKey("Areas");
-                            if (areasKey != null)
+                            if (areasKey == null)
+                                continue;
+
+                            using (areasKey)
                             {
                                 var storageAreas = areasKey.GetSubKeyNames();
                                 foreach (var storageAreaName in storageAreas)
@@ -66,21 +79,18 @@
 
                                     // The full path is the drive, an optional "$DSN", a colon and
                                     // the area name, for example "D1$DSN:Cut".
-                                    var info = new SqlStorageAreaInformationStrategy(
-                                        localDriveName + ":" + storageAreaName);
-                                    var dataAccessStrategy = new ClassicDataAccessStrategy(info);
-                                    var dataItemEnumerationStrategy = new ClassicDataItemEnumerationStrategy(info);
-                                    var storageArea = StorageAreaFactory.CreateStorageArea("Sql",
-                                                                                         dataAccessStrategy,
-                                                                                         dataItemEnumerationStrategy,
-                                                                                         info);
+                                    var storageArea = CreateSqlStorageArea(localDriveName + ":" + storageAreaName);
+
                                     // The area is yielded before its root areas are read, so
                                     // callers see it first.
                                     yield return storageArea;
 
                                     // Get all the root storage areas 
                                     RegistryKey rootStorageAreaSubKey = areasKey.OpenSubKey(storageAreaName);
-                                    if (rootStorageAreaSubKey != null)
+                                    if (rootStorageAreaSubKey == null)
+                                        continue;
+
+                                    using (rootStorageAreaSubKey)
                                     {
                                         // Root areas are stored as registry values, not subkeys;
                                         // each value's data, not its name, becomes the part after
@@ -91,28 +101,18 @@
                                             // Example: value data "Main" under area "Cut" on drive
                                             // "D1" gives "D1:Cut#Main", whose Name is "Cut#Main"
                                             // and FriendlyName is "Main".
-                                            info =
-                                                new SqlStorageAreaInformationStrategy(localDriveName + ":" + storageAreaName + "#" +
-                                                                         rootStorageAreaSubKey.GetValue(rootAreaName));
-                                            dataAccessStrategy = new ClassicDataAccessStrategy(info);
-                                            dataItemEnumerationStrategy = new ClassicDataItemEnumerationStrategy(info);
-                                            storageArea = StorageAreaFactory.CreateStorageArea("Sql", dataAccessStrategy,
-                                                                                             dataItemEnumerationStrategy,
-                                                                                             info);
+                                            storageArea = CreateSqlStorageArea(localDriveName + ":" + storageAreaName + "#" +
+                                                                               rootStorageAreaSubKey.GetValue(rootAreaName));
                                             yield return storageArea;
                                         }
-                                        rootStorageAreaSubKey.Close();
                                     }
                                 }
-                                areasKey.Close();
                             }
-                            driveKey.Close();
                         }
                     }
                     else
                         break;
                 }
-                sqlSupportKey.Close();
             }
         }
 
@@ -126,5 +126,23 @@
             return GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Creates the SQL storage area for a full path, using the classic access and
+        /// enumeration strategies.
+        /// </summary>
+        /// <param name="path">Path of an area, such as "D1:Cut", or of a root area, such as
+        /// "D1:Cut#Main".</param>
+        /// <returns></returns>
+        private static StorageArea CreateSqlStorageArea(string path)
+        {
+            var info = new SqlStorageAreaInformationStrategy(path);
+            var dataAccessStrategy = new ClassicDataAccessStrategy(info);
+            var dataItemEnumerationStrategy = new ClassicDataItemEnumerationStrategy(info);
+            return StorageAreaFactory.CreateStorageArea("Sql",
+                                                        dataAccessStrategy,
+                                                        dataItemEnumerationStrategy,
+                                                        info);
+        }
     }
 }
